A direct substitution takes the extensible storage entities off the source element even when the caller's settings leave MoveStorages off. Nothing then sets them on the destination, so the data ends up on neither element. Callers need to be able to run a direct substitution that leaves the source's storages alone, with the existing setting deciding. Calls with MoveStorages on must behave as they do today.

SubstituteDataDirectly calls SaveEntitiesAndDeleteFromElement unconditionally, then hands the same settings to SubstituteData. The summary above it ties saving to MoveStorages, saying the entities are saved so that SubstituteData can set them on the destination, but the call itself never looks at the flag. With the flag off, the entities are still saved and deleted from the source, and SubstituteData probably skips the step that would set them, since that step belongs to the same flag. The caller has no way to say "copy the other things, leave the storages where they are".

I want MoveStorages to govern both halves of the move, so I put the condition on the save-and-delete call in SubstituteDataDirectly. A new setting would be redundant, because MoveStorages already expresses the choice and a second flag would allow contradictory combinations. I also don't want the check inside SaveEntitiesAndDeleteFromElement: it is handed an element and a list of GUIDs, not the settings, and anyone who calls it by name is asking for exactly that work. Saving without deleting when the flag is off would protect the source, but it would leave a saved set in the storage helper that this call has no use for.

Take a source carrying one entity, with MoveStorages false and CopyParameters true. Under the present lines the entity is saved and deleted before SubstituteData runs, so the source finishes without it and the destination is not given it. Under the new lines the save-and-delete call is skipped, the source keeps its entity, and SubstituteData still receives the same three arguments. With MoveStorages true, both versions make the same two calls in the same order, so the entity is saved, deleted from the source and then available for the destination.

There are some consequences to accept. StoragesNotToCopy has no effect in a direct substitution when the flag is off, because no entities are being moved; the summary should say so. The source also still holds its entities while the later copy steps read it, which was not the case before. I expect those steps to tolerate that, but the one that rewrites references inside storages deserves a check, since it might now come across the source's own entities. A caller that runs this method with the flag off and relies on the saved set in a later call would also notice the difference; that use seems unlikely, and such a caller can still invoke SaveEntitiesAndDeleteFromElement itself.

The opening comment of the file describes the save and delete as something that always happens, so it has to change along with the method's summary. A test with a substitute storage helper should pin down that neither SaveEntities nor DeleteAllEntities is called when MoveStorages is false, and that with it true they run in that order before SetSavedEntities, with the ignored GUIDs passed to the save.

@@ -1,11 +1,12 @@
 /*
  * Moves data from a source Revit element to a destination element by handing each kind of data to
- * an injected helper, with CopySettings flags choosing which helpers run. SubstituteDataDirectly
- * first saves the source's extensible storage entities, apart from ignored schema GUIDs, and
- * deletes them from the source. It then runs SubstituteData, which can pass the destination to
- * SetSavedEntities. SaveEntities receives only the source and SetSavedEntities only the
- * destination, so saved data travels through the storage helper between those calls, and saving
- * must come first.
+ * an injected helper, with CopySettings flags choosing which helpers run. When MoveStorages is
+ * set, SubstituteDataDirectly first saves the source's extensible storage entities, apart from
+ * ignored schema GUIDs, and deletes them from the source. When it is not set, the entities stay
+ * on the source. Either way it then runs SubstituteData, which passes the destination to
+ * SetSavedEntities under the same flag. SaveEntities receives only the source and
+ * SetSavedEntities only the destination, so saved data travels through the storage helper
+ * between those calls, and saving must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,18 @@
         /// <summary>
         /// When MoveStorages is set, the source's entities are saved here so that SubstituteData
         /// can set them on the destination. They are also deleted from the source before any of the
-        /// later copy steps read it.
+        /// later copy steps read it. When MoveStorages is not set, the source keeps all of its
+        /// entities and StoragesNotToCopy has no effect.
         /// </summary>
         public void SubstituteDataDirectly(Element sourceElement, Element destinationElement, CopySettings copySettings)
         {
-            SaveEntitiesAndDeleteFromElement(sourceElement, copySettings.StoragesNotToCopy);
+            // Without MoveStorages nothing sets the saved entities on the destination, so deleting
+            // them from the source would lose them.
+            if (copySettings.MoveStorages)
+            {
+                SaveEntitiesAndDeleteFromElement(sourceElement, copySettings.StoragesNotToCopy);
+            }
+
             SubstituteData(sourceElement, destinationElement, copySettings);
         }
 
